The Add Property dialog assumes the "<Select Property>" placeholder is always the first entry, but the list is sorted, so a property name that sorts ahead of it takes index 0. That property then cannot be chosen (OK stays disabled), and picking the placeholder crashes the dialog. The placeholder should be recognised wherever the sort puts it, and every real property should be selectable.

The property combo box has Sorted set to true, and its only starting item is the string "<Select Property>". The constructor selects index 0 before any properties are added. PROPERTY_SelectedIndexChanged then treats index 0 as the placeholder: it enables OK only when SelectedIndex is not 0, and for any other index it casts SelectedItem straight to PROPERTY_LIST_OBJ. Nothing keeps the placeholder at index 0, though. Each PROPERTY_LIST_OBJ is inserted by its display text, which is its property name, so any name the list orders before "<Select Property>" pushes the placeholder down.

Say the sort puts a property P ahead of the placeholder, so index 0 is P and index 1 is the placeholder. Under the present lines, choosing P sets OK to disabled and clears the description, so P can never be added. Choosing the placeholder gives SelectedIndex 1, and the cast of the string "<Select Property>" to PROPERTY_LIST_OBJ throws InvalidCastException. That exception comes from an event handler, so it is unhandled. The initial SelectedIndex = 0 has a similar problem: it runs before the inserts, so once P lands in front, what the box shows at index 0 is no longer guaranteed to be the placeholder.

I could try to pin the placeholder to the top, for example by turning off sorting and sorting the names myself. But that changes a designer setting and how the list is ordered. The simpler and more direct fix is to stop identifying the placeholder by position and identify it by type. Only real entries are PROPERTY_LIST_OBJ. So the handler takes SelectedItem as PROPERTY_LIST_OBJ, enables OK exactly when that result is non-null, and fills the description and Tag only in that case. With the same layout, P now enables OK and shows its description, and the placeholder disables OK and clears the text without throwing. A null SelectedItem at index -1, which would now reach the dereference, is also handled quietly.

In the constructor, I move the placeholder selection to after the loop, so it runs once sorting has finished. It picks the first item that is not a PROPERTY_LIST_OBJ, which is the placeholder wherever it ended up, and setting SelectedItem still fires the handler that disables OK and clears the description. I keep the selection inside the module_name check, as it is today. The "only one item" test that sets nothing_to_do counts items, not positions, so it still works. The Tag comment about returning to the placeholder still holds, and the caller still reads the chosen node from PROPERTY_LIST.Tag after OK.

A test should build a config whose property names include one the current culture orders before "<Select Property>". It should check four things: right after construction the placeholder is the selected item and OK is disabled; selecting that early property enables OK and sets Tag to its node; selecting the placeholder afterwards disables OK without an exception; and a config with an ordinary name list behaves exactly as before.

@@ -53,9 +53,6 @@
             {
                 if (module_name != string.Empty)
                 {
-                    // Selecting the placeholder fires PROPERTY_SelectedIndexChanged, which keeps
-                    // OK disabled and clears the description.
-                    PROPERTY_LIST.SelectedIndex = 0;
                     foreach (XmlNode config_xml_node in config_xml_doc.SelectNodes("*/Properties/Property"))
                     {
                         XmlAttribute module_attr = config_xml_node.Attributes["module"];
@@ -97,6 +94,17 @@
                             }
                         }
                     }
+                    // Selecting the placeholder fires PROPERTY_SelectedIndexChanged, which keeps
+                    // OK disabled and clears the description. It is done after filling, because
+                    // the sorted list may have placed property names ahead of the placeholder.
+                    foreach (object item in PROPERTY_LIST.Items)
+                    {
+                        if (!(item is PROPERTY_LIST_OBJ))
+                        {
+                            PROPERTY_LIST.SelectedItem = item;
+                            break;
+                        }
+                    }
                 }
                 // One item means only the placeholder is left.
                 if (PROPERTY_LIST.Items.Count == 1)
@@ -129,11 +137,12 @@
 
         private void PROPERTY_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is treated as the placeholder, so OK is enabled only for a real property.
-            BUTTON_OK.Enabled = PROPERTY_LIST.SelectedIndex != 0;
-            if (PROPERTY_LIST.SelectedIndex != 0)
-            {
-                PROPERTY_LIST_OBJ prop_list_obj = (PROPERTY_LIST_OBJ)PROPERTY_LIST.SelectedItem;
+            // Only real properties are PROPERTY_LIST_OBJ items; the placeholder string can sit at
+            // any index of the sorted list, so OK is enabled only for a real property.
+            PROPERTY_LIST_OBJ prop_list_obj = PROPERTY_LIST.SelectedItem as PROPERTY_LIST_OBJ;
+            BUTTON_OK.Enabled = prop_list_obj != null;
+            if (prop_list_obj != null)
+            {
                 string descr = GetDescription(prop_list_obj.config_xml_node);
                 // Text starting with an RTF header is loaded as RTF. Otherwise Rtf is reset first,
                 // so formatting from a previous RTF description does not carry over to the plain
